Asking for bank info with a null list of query conditions currently turns into a lookup for a blank ID card, so a caller's mistake looks like an ordinary answer. A null list should be refused with a clear argument error. Other queries should behave as they do now.

The two GetBankInfoByIdCard overloads share one service method and differ only in which argument carries the input. The query-list overload sends string.Empty as the ID card, and the single-card overload sends a null list. A null QueryList therefore fills neither slot: the service receives an empty ID card together with the null that marks a single-card lookup. Nothing in that call shows that a conditional query was intended, and the caller probably gets an empty or meaningless DataSet instead of an error.

I want to stop this in the query-list overload, because it is the last point where the intent is still known. Once the call becomes an empty string plus null, the service cannot tell it from a single-card lookup with a blank number. Replacing null with an empty list would avoid the confusion, but it would still hide the mistake and would run a query with no conditions. An ArgumentNullException naming QueryList is more honest, and it is raised before the service is contacted.

With a typed variable holding null, the present code forwards string.Empty and null; afterwards the caller gets the ArgumentNullException and nothing is forwarded. With a list holding one condition, string.Empty and that same list are forwarded both before and after. I leave an empty list alone: it is still distinguishable from null, and whether it is a valid query is for the service to decide. Blank entries inside the list also pass through as they do today.

The class summary says that no argument is checked, which stops being true, so it has to mention this one exception. The exception also belongs in the method's own documentation, since callers will notice it. A test should pin down that a null list throws with QueryList as the parameter name, and that both an empty and a filled list still reach the service unchanged. The callers I know of use only ImportZfBackPersonInfo and GetZfBackInfoBy, so they are unaffected; any other caller that passes a null list still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalvovik.PelmeRia.DataCollection.IService;
 using Zalvovik.PelmeRia.DataCollection.ServiceFactory;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Every method forwards its arguments unchanged to the bank-info service and returns that
-    /// service's result. No argument is checked here, so null or empty values and any exception
-    /// from the service pass straight through to the caller.
+    /// service's result. Arguments are not checked here, so null or empty values and any exception
+    /// from the service pass straight through. The one exception is the query-list overload of
+    /// GetBankInfoByIdCard, which rejects a null list because the service would take it for a
+    /// plain lookup by ID card number.
     /// </summary>
     public class BankInfoFacade
     {
@@ -57,10 +60,18 @@
         /// <summary>
         /// 带条件的获取银行信息
         /// </summary>
-        /// <param name="QueryList"></param>
-        /// <returns></returns>
+        /// <param name="QueryList">查询条件，不能为 null</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">QueryList 为 null 时抛出</exception>
         public DataSet GetBankInfoByIdCard(List<string> QueryList)
         {
+            // A null list would reach the service as a single-card lookup with a blank ID card,
+            // so it is refused here. An empty list is still passed on.
+            if (QueryList == null)
+            {
+                throw new ArgumentNullException("QueryList", "查询条件不能为 null");
+            }
+
             // The query-list overload sends string.Empty as the ID card, while the single-card
             // overload sends a null list. The two overloads differ only in which argument carries
             // the input, so keep that pairing when changing either one.
